When a weighing vehicle goes into overload, the only sign is a red light and label on the live view. An operator who is not watching the screen misses it. The live view should also give an audible, spoken overload warning, once per overload.

Each poll decodes the status word, and bit 1 goes into `item.BJ`. `InitView` later turns that flag into a red picture and the "overload" label. Nothing is played or spoken. Port arrivals, departures and finished loads are already announced with `playerIn`, `playerOut` and `speech`, so overload is the one important condition that stays silent. `System.Media` is already imported and `speech` is already used from background tasks, so the pieces are in hand.

The view model `item` is reused across polls once it is in `viewDatas`. That means `item.BJ` still holds the previous poll's value until the status word overwrites it. I keep that value just before the decode, and I warn only on a rising edge: BJ is set now and was clear before. This matches how `OP` feeds `Measure` only on its rising edge. Warning on every poll while BJ is set would repeat the sound on each cycle for the whole overload. I use `SystemSounds.Exclamation` instead of a new sound resource, because it needs no new asset or field.

I place the warning after the weights are decoded, so the spoken text can give the current net weight in tonnes, divided by 1000 like the load announcement. The device name and weight are copied into locals before `Task.Run`. The background task then cannot pick up values changed by a later poll. Like the other sounds, it runs on a separate task so the poll is not stalled. On a failed read, BJ keeps its last value. If the vehicle is still overloaded when the link comes back, it is not announced again, which I consider correct. A new view model probably starts with BJ false, so an overload present on the very first poll is announced once.

Example: the previous poll had BJ clear, and this poll reads BJ set with a net weight of 21500. Today only the label turns red. With the change, the exclamation sound plays and the device name is spoken with "21.5吨". On the next poll, BJ is still set, so nothing is played. A test should check that one warning comes per rising edge and none while BJ stays set.

@@ -83,6 +83,9 @@
                 // bits 0 and 4 are true. The padding keeps indices 0 to 5 valid.
                 var statusBits = Convert.ToString(reverseWord.TransInt16(statusBytes, 0), 2)
                     .PadLeft(8, '0').ToCharArray().Select(c => c == '1').Reverse().ToArray();
+                // The previous overload state is kept before decoding, so the warning below fires
+                // only on a rising edge of BJ.
+                var wasOverloaded = item.BJ;
                 item.YJ = statusBits[0];
                 item.BJ = statusBits[1];
                 item.LW = statusBits[4];
@@ -107,6 +110,19 @@
                 // The raw rated value is scaled by ten, so a raw 2000 becomes 20000 in the same
                 // units as the net weight.
                 item.RatedWeight = reverseWord.TransUInt16(ratedBytes, 0) * 10;
+
+                // An overload is announced once when BJ turns on, with the net weight in tonnes;
+                // it runs on a separate task so the sound and speech do not stall the poll.
+                if (item.BJ && !wasOverloaded)
+                {
+                    var overloadName = item.DeviceName;
+                    var overloadWeight = item.NetWeight / 1000f;
+                    Task.Run(() =>
+                    {
+                        SystemSounds.Exclamation.Play();
+                        speech.SpeakAsync(string.Format(" {0}超载，当前{1}吨", overloadName, overloadWeight));
+                    });
+                }
 
                 // Single throws unless WeightDatas holds exactly one entry for this device; that
                 // entry carries the port and open-state memory between polls.
